A battle-entry tile keeps reacting to the arena's fight-record event after it has been destroyed, so rebuilding the entry panel leaves dead tiles still trying to refresh their counters. A destroyed tile should stop receiving that event, while live tiles keep refreshing as they do now.

In Awake the tile adds its UpdateInfo to Panel_Arena.OnShowFightRec, which the comment there calls a static event. Nothing belonging to the tile owns that event, so destroying the tile does not clear the registration. The delegate keeps the component reachable, and the next time fight records are shown UpdateInfo runs on an object Unity has already torn down. UpdateInfo refreshes the counters, so it probably writes to labels and sprites that no longer exist, which in Unity typically ends in a MissingReferenceException. An exception in one handler also stops the handlers after it, so a dead tile can keep a live one from refreshing.

The registration needs a matching removal in OnDestroy. I considered pairing it with OnEnable and OnDisable instead, but a hidden tile would then miss refreshes it gets today, and whether every reopening of the panel invalidates its tiles still has to be checked. Testing for a destroyed object inside UpdateInfo would hide the error yet leave the stale registrations piling up. Unity calls OnDestroy only on objects whose Awake has run, so the two calls balance. The click handler on the UIEventListener needs no such treatment, because it sits on the tile's own texture object rather than on something static.

Take an arena tile that is created, destroyed and created again. At present the event holds two UpdateInfo handlers, and showing fight records calls the dead one first. With the removal it holds one, belonging to the live tile. The panel sets up four tiles, so one rebuild today leaves eight registrations where four are wanted; afterwards there are four.

A test should create a tile, destroy it, let the frame finish, raise the event and expect no exception. It should also confirm that a second, live tile still updates, and that a tile that is merely deactivated still receives the event. The header comment describes when counters refresh, so it should state the new end point too.

@@ -1,8 +1,9 @@
 /*
  * One entry tile on the battle-entry panel. Type picks which counters it shows and what its click
  * opens, and Enable toggles its collider and disabled overlay through OnInvalidate. Counters
- * refresh on invalidate and on Panel_Arena.OnShowFightRec. Every click closes Panel_BattleEntry
- * and then fires the shared GuideDoneList callback.
+ * refresh on invalidate and, from Awake until the tile is destroyed, on
+ * Panel_Arena.OnShowFightRec. Every click closes Panel_BattleEntry and then fires the shared
+ * GuideDoneList callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,15 @@
 
         UIEventListener.Get(myTexture.gameObject).onClick += OnClickImg;
         // Subscribes to a static event so the arena counters refresh whenever fight records are
-        // shown.
+        // shown. The event outlives this tile, so OnDestroy has to unsubscribe.
         Panel_Arena.OnShowFightRec += UpdateInfo;
+    }
+
+    private void OnDestroy()
+    {
+        // Done here rather than in OnDisable, so a tile that is only hidden still keeps its
+        // counters up to date.
+        Panel_Arena.OnShowFightRec -= UpdateInfo;
     }
 
     public void OnInvalidate()
